The echo effect in MipBigToNone plays exactly once and then removes itself, so a caller that wants a sprite to pulse several times, or keep pulsing until something happens, has to rebuild the effect each time. Let callers set `rounds`, how many times the whole set of echoes plays, and `roundGap`, the seconds between rounds. A `rounds` of 0 or less should keep repeating until `FinishRounds()` is called, after which the effect ends normally. EndAct must fire once, after the final round. Callers that set none of this should get today's single round.

The component is a one-shot today. Its setup builds one set of copies, gives each a scale tween and a colour tween, and hangs the ending on the last copy: that copy's fade completes into DestroyThis, which calls EndAct and, as the header comment says, removes the component. Nothing between those two points can say "go again", so the number of times the echoes appear is fixed at one by structure, not by any setting.

Callers already tune nearly everything else. FlashToAccur sets mipNum, endScale and time, and LetterAccur also passes an EndAct. Raising mipNum is no substitute for repetition, because it adds more copies to the same burst: they sit at ever larger z offsets and start 0.4 × time apart, so they overlap as a longer trail. A pulse needs one burst to die away before the next begins. The only way to get that now is to attach a fresh component from EndAct, copying the settings across each time.

The natural seam is the end of the last copy's fade. That copy starts last and all copies share the same duration, so its completion already means the burst is over. I route that callback to a new EndRound method, which counts the round and either starts another or hands the object to DestroyThis. DestroyThis keeps its body, so the final ending is the same code that runs today, and EndAct cannot fire between rounds because only the closing path reaches it.

I considered giving the tweens a looping mode instead. It fits badly: the complete callbacks destroy the copies, so a looping fade would lose its object after one pass, and each copy would loop on its own schedule with nobody owning the idea of a round. Starting a whole new set keeps the stagger between copies intact and leaves the destroy callbacks alone. It costs mipNum new objects per round, which matches what a caller chaining components pays now, without the repeated component.

To make the setup repeatable, the loop moves out of Start into PlayRound, which takes a wait in seconds. The sprite lookup and the texture path stay in Start, since they need doing only once. The wait is added to every delay in the round, so no separate timer or coroutine is needed. During the gap the next copies already exist, but they are created with Color.clear and only turn half-transparent when their scale tween starts, exactly as the second copy of a burst waits today.

With mipNum 2 and time 0.5, which is what FlashToAccur asks for, the present delays are −0.05 and 0 for the first copy and 0.15 and 0.2 for the second, and the burst ends at about 0.7 seconds. The first round passes a wait of 0, so the new delays come out as the same four values. With rounds at its default of 1, the count reaches 1 when the last fade completes, 1 < 1 is false, and the object goes straight to DestroyThis.

Take instead mipNum 1, time 0.3, rounds 3 and roundGap 0.2. Under the present lines there is one echo ending at about 0.3 seconds, followed by EndAct. Under the new ones, the second and third rounds scale at 0.15 and fade at 0.2 after the previous round closes, so the rounds end at roughly 0.3, 0.8 and 1.3 seconds, give or take frame timing, and EndAct comes only after the last of them.

Unlimited repetition needs a clean way out. Destroying the component from outside would take away the receiver of the complete callbacks and leave copies behind, so FinishRounds just sets a flag that EndRound checks. The round already set up plays to its end and then the effect closes as usual, EndAct included. If the call lands inside a gap, the waiting round still plays, because its copies and tweens are already in place; I say so in the comment. Calling it before Start gives one round, even when rounds is 0.

One limit remains. The tween callbacks target the game object, not a particular component, so two of these components on one sprite both receive each other's messages. Today that means the first to finish ends both; with several rounds, each would also count the other's rounds. I leave this alone, since filtering messages by owner would change how overlapping effects end for existing callers, but anyone using repeats should keep to one component per sprite.

A test should pin down the default first: one set of copies, one EndAct call, component gone. Then rounds 3 should produce three sets with EndAct called once, after the third. With rounds 0 it should still be repeating after several rounds, and a FinishRounds call in the middle of a fade should let that set finish, start no further one and fire EndAct once. A nonzero roundGap should delay only the later rounds, never the first.

@@ -1,9 +1,11 @@
 /*
- * Adds expanding, fading echoes of the Goblin sprite on the same object. Start makes mipNum copies
- * that share its texture and mesh and stacks them at growing z offsets in the direction of ort.
- * Each copy scales to endScale and fades to transparent over time, and each starts 0.4 × time
+ * Adds expanding, fading echoes of the Goblin sprite on the same object. Each round makes mipNum
+ * copies that share its texture and mesh and stacks them at growing z offsets in the direction of
+ * ort. Each copy scales to endScale and fades to transparent over time, and each starts 0.4 × time
  * after the one before it. Copies are destroyed as their fades end, and the last one, which
- * finishes latest, calls EndAct and removes this component.
+ * finishes latest, closes the round. If more rounds are due, the next one starts after roundGap
+ * seconds; otherwise EndAct is called and this component is removed. With rounds at 0 or less the
+ * echoes repeat until FinishRounds is called.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,20 @@
     public float time = 0.5f;
     public float ort = 1f;
 
+    // How many times the whole set of echoes plays. 0 or less repeats until FinishRounds is called.
+    public int rounds = 1;
+    // Seconds between the end of one round and the start of the next.
+    public float roundGap = 0f;
+
     private string path;
 
     private Goblin orgGobin;
 
     private Goblin[] mipGoblin;
+
+    private int playedRounds = 0;
+
+    private bool finishing = false;
 
     private Mesh mesh;
 
@@ -48,6 +59,10 @@
 
         path = orgGobin.M_GBInfo.Cells[0].AnimFrames[0].TexName;
 
+        PlayRound(0f);
+    }
+
+    void PlayRound(float wait) {
         mipGoblin = new Goblin[mipNum];
         for (int i = 0; i < mipNum; i++) {
             mipGoblin[i] = Goblin.CreateSimple(transform, new Vector3(0f, 0f, 0.1f * (i + 1) * ort), path);
@@ -56,20 +71,39 @@
             mipGoblin[i].SetCellColor(Color.clear, 0, 0);
             Goblin gb = mipGoblin[i];
             int index = i;
+            float fadeDelay = wait + delay * index;
             // Each scale tween starts 0.05 s before its fade, so MipStart has set the copy to
-            // half-transparent white before it fades. With time 0.5, copy 0 scales at −0.05 and
-            // fades at 0, and copy 1 scales at 0.15 and fades at 0.2.
-            iTween.ScaleTo(gb.gameObject, iTween.Hash("x", endScale, "y", endScale, "onStart", "MipStart", "onStartTarget", gameObject, "onStartparams", mipGoblin[i], "time", time, "delay", delay * index - 0.05f));
+            // half-transparent white before it fades. With time 0.5 and no wait, copy 0 scales at
+            // −0.05 and fades at 0, and copy 1 scales at 0.15 and fades at 0.2. A wait moves all
+            // of these later by the same amount, and the copies stay clear until then.
+            iTween.ScaleTo(gb.gameObject, iTween.Hash("x", endScale, "y", endScale, "onStart", "MipStart", "onStartTarget", gameObject, "onStartparams", mipGoblin[i], "time", time, "delay", fadeDelay - 0.05f));
             if (index == mipNum - 1) {
-                iTween.ColorTo(gb.gameObject, iTween.Hash("a", 0, "onComplete", "DestroyThis", "onCompleteTarget", gameObject, "oncompleteparams", mipGoblin[i].gameObject, "time", time, "delay", delay * index));
+                iTween.ColorTo(gb.gameObject, iTween.Hash("a", 0, "onComplete", "EndRound", "onCompleteTarget", gameObject, "oncompleteparams", mipGoblin[i].gameObject, "time", time, "delay", fadeDelay));
             } else {
-                iTween.ColorTo(gb.gameObject, iTween.Hash("a", 0, "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "oncompleteparams", mipGoblin[i].gameObject, "time", time, "delay", delay * index));
+                iTween.ColorTo(gb.gameObject, iTween.Hash("a", 0, "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "oncompleteparams", mipGoblin[i].gameObject, "time", time, "delay", fadeDelay));
             }
         }
     }
 
     void DestroyObj(GameObject obj) {
         Destroy(obj);
+    }
+
+    // Ends the effect after the round already set up, even one still waiting out its roundGap.
+    // EndAct is called as usual when that round is over.
+    public void FinishRounds() {
+        finishing = true;
+    }
+
+    void EndRound(GameObject obj) {
+        playedRounds++;
+        bool moreRounds = rounds <= 0 || playedRounds < rounds;
+        if (moreRounds && !finishing) {
+            Destroy(obj);
+            PlayRound(roundGap);
+        } else {
+            DestroyThis(obj);
+        }
     }
 
     void DestroyThis(GameObject obj) {
